The CSS we generate has no defined rule order. Inside a block, rules follow dictionary enumeration: an overwritten rule keeps its old place, and a rule added after a removal can land anywhere. CSS gives the last declaration the final word, so setting `border` after `border-top` may not take effect. Rules should be written in the order they were last set, and cloned rules should come after the existing ones in their source order. Cloning a style onto itself should leave it alone. Blocks in a sheet should reliably follow the order their filters were first requested.

The output of `GetCSS` on a style is one block, such as `div {color : red;}`, and the rules inside it come straight from enumerating `_values`, which is a plain `Dictionary<string, string>`. The comment above the loop already admits the weakness: the enumeration order is not guaranteed to be insertion order once entries have been removed. For most lookups that would be harmless, but here the enumeration order becomes text that a browser interprets.

The order matters because of how CSS resolves shorthands. `border` resets everything `border-top` can say, `margin` resets `margin-left`, and so on. When both appear in one block, the later one decides. The caller who writes the rules thinks in terms of calls: whatever I set last should hold. Today nothing ties the order of calls to the order of the text, so the effective style can differ from what was asked for even though every single value is stored correctly.

There are two ways to go wrong. The first is overwriting. `AddOrSetValue` assigns through the indexer when the name is known, and that leaves the entry in its old slot. Take the filter `td` with `border` set to `1px solid`, then `border-top` set to `none`, then `border` set to `2px solid`. The present result is `td {border : 2px solid;border-top : none;}`, so the top edge stays missing although the last call asked for a full border. With the order I want, the same calls give `td {border-top : none;border : 2px solid;}`.

The second is removal. In practice a dictionary reuses a freed slot for the next new key. Set `color`, then `border-top` to `1px solid`, remove `color`, then set `border` to `none`. The new entry tends to take the slot `color` left, so the text reads `td {border : none;border-top : 1px solid;}` and the top line is still drawn. It should read `td {border-top : 1px solid;border : none;}`. This case is worse than the first because it rests on an implementation detail, not on anything the code promises.

So the rule I settle on is that a CSS rule sits where it was last set. Setting a name again moves it to the end, even if the value is identical, because the call is still the most recent statement about that property. Keeping the first position on overwrite would be a defined order too, and would fix the removal case, but it would leave the overwrite case wrong, and that is the case where a caller has the clearest expectation.

`CloneValues` follows from the same idea. Its comment says values from the other style overwrite rules of the same name and that rules found only here are kept. Both stay true, but today an overwritten rule keeps its old place, so a cloned `padding` can still be defeated by a local `padding-left` that happens to come after it. If each cloned rule is set as the latest, in the order the source holds them, the source's own shorthand and longhand relationship survives the copy and the clone wins as a whole. For a target holding `padding` and `padding-left` and a source holding only `padding`, the result is `padding-left` first and the cloned `padding` last.

That raises one trap: cloning a style onto itself. Moving entries to the end while enumerating the same collection would invalidate the enumeration. This is not purely theoretical, because the style factory clones every style whose filter starts with a bookmark into the style it obtains for a filter plus a subdivision suffix, and the two could probably coincide if that suffix were empty. The present loop already behaves differently by runtime there, since some versions of the dictionary reject an indexer write during enumeration. An early return when `other` is the same instance is both the safe and the meaningful answer, as the style already holds its own rules.

The sheet level has the same dependency in a milder form. `Styles.GetCSS` walks `_styles.Values`, and for two filters of equal specificity the later block wins, so the order of blocks is as meaningful as the order of rules. `AddOrGetStyle` only ever adds, so in practice the dictionary yields creation order, but that is luck and not a contract. I want it stated and enforced by the same mechanism.

The position policy differs at that level, though. `AddOrGetStyle` is called to fetch a style as much as to create one, and a fetch says nothing about precedence. If retrieving moved the block, merely looking at a style would reshuffle the sheet. So a block takes its place when its filter is first requested and stays there, which also keeps the text of sheets generated today in the order they have in practice.

For the mechanism, the obvious small step is a `List<string>` of names next to each dictionary. I do not like it, because two fields then have to be kept in step in every method that writes, in two classes. `SortedDictionary` gives a stable order but an alphabetical one, which would put `border` before `border-top` regardless of the calls. The non-generic `OrderedDictionary` keeps insertion order but needs casts, and its indexer also leaves an overwritten key in place.

A small internal collection, `OrderedEntries<TValue>`, holds the bookkeeping once. A linked list carries the entries in order and a dictionary maps each name to its node, so lookup, removal and moving to the end are all cheap. `SetLast` drops any entry of that name and appends the new one; that single operation serves overwriting, adding and cloning. It enumerates as `KeyValuePair<string, TValue>`, the same element type the dictionary gives, so the loop in `GetCSS` that reads `item.Key` and `item.Value` works as it stands. The non-generic enumerator needs `System.Collections` imported.

Error behaviour should not drift. A null name passed to `AddOrSetValue` currently fails in `ContainsKey` with an `ArgumentNullException`. In `SetLast` the removal step runs first and its dictionary lookup throws the same exception type before anything is appended, so the list and the index cannot get out of step. A null filter in `AddOrGetStyle` likewise fails in the lookup. A null `other` in `CloneValues` passes the identity check and then fails on the member access, as it does now.

What callers will notice is limited to text order. The rule format with ` : ` and `;` and the one block per line in the sheet stay put, as does the blank line for an empty style. No public signature changes, and `AddOrGetStyle` still hands back the same instance for the same filter. Anything that compares generated CSS as a literal string after overwriting or cloning rules would see a different sequence; I should check whether such a comparison exists, though it is probably rare.

Tests should pin the exact strings. One sets `border`, `border-top`, then `border` again and expects `border` last. One removes a rule before adding another and expects the new one at the end. One clones a source with a shorthand and a longhand over a target that has both, and expects the source's pair last in source order. One clones a style onto itself and expects unchanged text. At the sheet level, requesting `a`, `b`, then `a` again and filling both should give the `a` block first, with the repeated request returning the same instance.

@@ -1,15 +1,17 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 
 namespace Melmedex.ACT.Core.UI.HTMLRenderer.Style
 {
     /// <summary>
-    /// A CSS.
+    /// A CSS. Its rules are written in the order in which they were last set, because in CSS
+    /// the last declaration wins (e.g. "border" resets a "border-top" placed before it).
     /// </summary>
     public class Style
     {
-        readonly Dictionary<string, string> _values;
+        readonly OrderedEntries<string> _values;
 
         string _filter;
 
@@ -19,21 +21,18 @@
         /// <param name="filter">The filter used to apply the CSS on the corresponding element.</param>
         public Style(string filter)
         {
-            _values = new Dictionary<string, string>();
+            _values = new OrderedEntries<string>();
             _filter = filter;
         }
 
         /// <summary>
-        /// Add or update a CSS rule.
+        /// Add or update a CSS rule. In both cases the rule becomes the last one of the CSS.
         /// </summary>
         /// <param name="name">The name of the rule.</param>
         /// <param name="value">The value of the rule.</param>
         public void AddOrSetValue(string name, string value)
         {
-            if (!_values.ContainsKey(name))
-                _values.Add(name, value);
-            else
-                _values[name] = value;
+            _values.SetLast(name, value);
         }
 
         /// <summary>
@@ -62,8 +61,8 @@
             // Output is a single line, e.g. "div {color : red;}". With a null or empty filter it
             // starts with " {".
             css += " {";
-            // Rules come out in dictionary enumeration order, which is not guaranteed to be
-            // insertion order once entries have been removed.
+            // Rules come out in the order in which they were last set, so the latest one has
+            // the final word when a shorthand and a detailed rule overlap.
             foreach (var item in _values)
                 css += item.Key + " : " + item.Value + ";";
             css += "}";
@@ -77,10 +76,86 @@
         /// <param name="other">The other CSS.</param>
         public void CloneValues(Style other)
         {
+            // A style already holds its own rules, and they can't be moved while enumerated.
+            if (other == this)
+                return;
+
             // Values from the other style overwrite rules with the same name; rules found only
-            // here are kept, and the filter is not copied.
+            // here are kept, and the filter is not copied. The cloned rules are placed after
+            // the kept ones, in the order they have in the other style.
             foreach (var item in other._values)
-                _values[item.Key] = item.Value;
+                _values.SetLast(item.Key, item.Value);
+        }
+    }
+
+    /// <summary>
+    /// Named entries, enumerated in the order in which they were last set.
+    /// </summary>
+    /// <typeparam name="TValue">The type of the values.</typeparam>
+    internal class OrderedEntries<TValue> : IEnumerable<KeyValuePair<string, TValue>>
+    {
+        // The entries in output order.
+        readonly LinkedList<KeyValuePair<string, TValue>> _entries;
+
+        // The node of each entry, by name.
+        readonly Dictionary<string, LinkedListNode<KeyValuePair<string, TValue>>> _nodes;
+
+        /// <summary>
+        /// Create an empty set of entries.
+        /// </summary>
+        public OrderedEntries()
+        {
+            _entries = new LinkedList<KeyValuePair<string, TValue>>();
+            _nodes = new Dictionary<string, LinkedListNode<KeyValuePair<string, TValue>>>();
+        }
+
+        /// <summary>
+        /// Set an entry and place it after all the others, even if the name was already there.
+        /// </summary>
+        /// <param name="name">The name of the entry.</param>
+        /// <param name="value">The value of the entry.</param>
+        public void SetLast(string name, TValue value)
+        {
+            Remove(name);
+            _nodes.Add(name, _entries.AddLast(new KeyValuePair<string, TValue>(name, value)));
+        }
+
+        /// <summary>
+        /// Remove an entry. The order of the others is kept.
+        /// </summary>
+        /// <param name="name">The name of the entry.</param>
+        public void Remove(string name)
+        {
+            LinkedListNode<KeyValuePair<string, TValue>> node;
+            if (!_nodes.TryGetValue(name, out node))
+                return;
+
+            _nodes.Remove(name);
+            _entries.Remove(node);
+        }
+
+        /// <summary>
+        /// Look for an entry, without changing its place.
+        /// </summary>
+        /// <param name="name">The name of the entry.</param>
+        /// <param name="value">The value found, or the default one.</param>
+        /// <returns>True if the entry exists.</returns>
+        public bool TryGetValue(string name, out TValue value)
+        {
+            LinkedListNode<KeyValuePair<string, TValue>> node;
+            bool found = _nodes.TryGetValue(name, out node);
+            value = found ? node.Value.Value : default(TValue);
+            return found;
+        }
+
+        public IEnumerator<KeyValuePair<string, TValue>> GetEnumerator()
+        {
+            return _entries.GetEnumerator();
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
         }
     }
 
@@ -89,7 +164,7 @@
     /// </summary>
     public class Styles
     {
-        readonly Dictionary<string, Style> _styles;
+        readonly OrderedEntries<Style> _styles;
 
         /// <summary>
         /// Get the name of these styles.
@@ -102,7 +177,7 @@
         /// <param name="name">The name of these styles.</param>
         public Styles(string name)
         {
-            _styles = new Dictionary<string, Style>();
+            _styles = new OrderedEntries<Style>();
             Name = name;
         }
 
@@ -114,9 +189,10 @@
         {
             string css = "";
 
-            // Each style goes on its own line; empty styles still add a blank line.
-            foreach (var style in _styles.Values)
-                css += style.GetCSS() + Environment.NewLine;
+            // Each style goes on its own line; empty styles still add a blank line. Styles come
+            // out in the order in which their filters were first requested.
+            foreach (var item in _styles)
+                css += item.Value.GetCSS() + Environment.NewLine;
 
             return css;
         }
@@ -130,11 +206,14 @@
         {
             // The filter string is the key, so two calls with the same filter return the same
             // Style instance, and that instance is mutable.
-            if (!_styles.ContainsKey(filter))
+            Style style;
+            if (!_styles.TryGetValue(filter, out style))
             {
-                _styles.Add(filter, new Style(filter));
+                // Only the creation gives a style its place; retrieving it never moves it.
+                style = new Style(filter);
+                _styles.SetLast(filter, style);
             }
-            return _styles[filter];
+            return style;
         }
 
         /// <summary>
